The inbound picking list contract is harder to check than it should be. Its mapping constructor fills the properties in a different order from the one they are declared in, and a testing-only constructor, squeezed onto one line, sits in the middle of the property list. A field that is missed or mapped wrongly is therefore easy to overlook. The note on what this list is floats above the namespace, next to an unused import. Please tidy this so mapping and properties can be compared top to bottom. Mapped values, exceptions, constructor signatures and the property declaration order must stay as they are.

The class does one job: it takes a row with terse field names and copies it into properties with readable ones. Nearly every line of the mapping constructor is a plain assignment, so the only realistic mistake is a property that is never filled or is filled from the wrong field. The layout should make that mistake easy to spot, and at present it does not.

The cause is that the two lists disagree. The constructor starts with RowId and ArticleId and reaches QuantityPerPallet last, while QuantityPerPallet is the first property declared after it. DeliveryDate is assigned after QuantityOnOrder, yet it is declared ahead of RowId. To confirm that everything is covered, a reader has to jump back and forth and keep a tally.

The testing constructor makes this worse. It stands between DeliveryDate and RowId, so the property list is cut in two, and its guard, throw and message all share one very long line. Someone skimming the declarations can easily take that line for the end of the properties, or miss that the constructor throws at all when it is called without an argument.

There are two ways to bring the lists together: reorder the declarations to match the assignments, or the assignments to match the declarations. I choose the second. The class looks like something that gets serialized on its way out of a service, and many serializers emit members in declaration order, so moving properties could probably change the output text. Assignments inside a constructor have no such reach. Lifting the testing constructor out from between two properties does not alter the relative order of the properties either, and it still comes after the mapping constructor.

I also consider going further, for instance splitting the mapping into small helpers for warehouse, article and quantities. With a dozen direct assignments that adds names and jumps without removing any decision, so a single list in one agreed order is simpler. Tightening the property setters, or dropping the default value on isUsedOnlyForTesting, would be tempting too, but either could break code that sets properties or relies on the parameterless call form. Both stay as they are.

Reordering is safe only if the assignments do not depend on one another, and they do not: each reads one field of bisonContract and writes one property. The only call among them is BisonConvertHelper.ConvertBisonDateToDateTime, which receives BLTI. It now runs before RowId is set instead of after QuantityOnOrder, but if it throws, the exception still leaves the constructor and nobody receives the half-filled object. A null argument fails on the first read as before; that read is now APP instead of ROWID, and the exception is still a NullReferenceException.

Take a row with APP 0, LST "W1", LSTBEN "Main hall", KVA 40, KV1 100 and EIDS 7. Under the present lines it gives QuantityPerPallet 0, WarehouseId "W1", WarehouseName "Main hall", Quantity 40, QuantityOnOrder 100 and BatchNumber 7. Under the new lines it gives exactly the same, only filled in another sequence. The zero is worth keeping in the example, because the comment about APP being copied without a check has to travel with its assignment and remain true. For the testing constructor, passing true still yields null strings and zero numbers, while passing false or nothing still throws an Exception with the same message, including the line break inside it.

Callers need no change. The fetch service builds the contract from each row in a Select and collects a list, which binds to the same constructor with the same argument type. The test fetch service only names the type in an empty result. Neither depends on the order in which the constructor does its work.

The remaining pieces serve the same readability goal. The note saying that these are incoming items from vendors, shown in a separate list, belongs to the contract class, so it becomes that class's summary, where editors display it, with its spelling corrected and the window name kept. The System.Linq import goes because nothing here calls a query operator; the System import stays, since DateTime and Exception come from it. I also put a short comment at the top of the mapping to state the ordering rule, because otherwise the next field would probably be appended at the end and the lists would drift apart again.

A test should pin the mapping itself: build a row with a distinct value in every field and assert every property, so that a swap such as KVA with KV1, or LST with LSTBEN, cannot pass unnoticed. Those pairs share a type, so the compiler would not object. The expected DeliveryDate should come from the same helper with the same BLTI, which keeps the test about the mapping and not about the date format. Two small cases then cover the testing constructor: true returns an instance, and the call with no argument throws with the present message.

@@ -6,9 +6,6 @@
  */
 using QualaTec.Erp.Service.Helpers;
 using System;
-using System.Linq;
-
-//Its inbound (incoming contracts from vendors, are shown differently in a separated list). Window name = Product goods in, North scandanavian ie Goods recipt.
 
 namespace QualaTec.Erp.Service.BisonContracts.Fetch.Label
 {
@@ -39,6 +36,11 @@
         public string LSTBEN { get; set; }
     }
 
+    /// <summary>
+    /// Inbound item: incoming contracts from vendors, which are shown differently, in a
+    /// separate list.
+    /// Window name = Product goods in, North Scandinavian, i.e. goods receipt.
+    /// </summary>
     public class DirectDeliveryWarehousePickingListItemContract
     {
         /// <summary>
@@ -47,22 +49,35 @@
         /// </summary>
         public DirectDeliveryWarehousePickingListItemContract(DirectDeliveryWarehousePickingListItemBisonContract bisonContract)
         {
+            // Assigned in the order the properties are declared below, so that a property left
+            // unmapped stands out.
+
+            // APP is copied as an integer with no check, so a zero in the row stays zero.
+            QuantityPerPallet = bisonContract.APP;
+            WarehouseName = bisonContract.LSTBEN;
+            WarehouseId = bisonContract.LST;
+            // An exception from the date conversion leaves the constructor, so no partly built
+            // contract is returned.
+            DeliveryDate = BisonConvertHelper.ConvertBisonDateToDateTime(bisonContract.BLTI);
             RowId = bisonContract.ROWID;
             ArticleId = bisonContract.AID;
-            ArticleDescription = bisonContract.BEN;
             Quantity = bisonContract.KVA;
             PackTypeShort = bisonContract.ENHO;
             VendorId = bisonContract.LNR;
+            ArticleDescription = bisonContract.BEN;
+            QuantityOnOrder = bisonContract.KV1;
             BatchNumber = bisonContract.EIDS;
-            QuantityOnOrder = bisonContract.KV1;
-            // An exception from the date conversion leaves the constructor, so no partly built
-            // contract is returned.
-            DeliveryDate = BisonConvertHelper.ConvertBisonDateToDateTime(bisonContract.BLTI);
+        }
 
-            WarehouseId = bisonContract.LST;
-            WarehouseName = bisonContract.LSTBEN;
-            // APP is copied as an integer with no check, so a zero from Bison stays zero.
-            QuantityPerPallet = bisonContract.APP;
+        /// <summary>
+        /// Throws unless true is passed; the test instance has null strings and zero numbers.
+        /// </summary>
+        public DirectDeliveryWarehousePickingListItemContract(bool isUsedOnlyForTesting = false)
+        {
+            if (!isUsedOnlyForTesting)
+            {
+                throw new Exception("Can't use empty constructor. \r\nOnly used with BisonContract or for testing purpose!");
+            }
         }
 
         public int QuantityPerPallet { get; set; }
@@ -72,11 +87,6 @@
         public string WarehouseId { get; set; }
 
         public DateTime DeliveryDate { get; set; }
-
-        /// <summary>
-        /// Throws unless true is passed; the test instance has null strings and zero numbers.
-        /// </summary>
-        public DirectDeliveryWarehousePickingListItemContract(bool isUsedOnlyForTesting = false) { if (!isUsedOnlyForTesting) { throw new Exception("Can't use empty constructor. \r\nOnly used with BisonContract or for testing purpose!"); } }
 
         public string RowId { get; set; }
 
